The quest picker only shows the value being edited through which rows are highlighted. When the quest tuple names a quest the journal does not have, or one that differs only in case, no quest row is highlighted and the user cannot tell what the property currently holds. Switching to another quest also resets the entry to 0 without saying so. The picker should always state the quest and entry it currently holds, say plainly when that quest or entry does not exist in the journal, and keep this up to date as the user picks.

The picker works on the tuple held in m_cQuest, and the only feedback it gives about that tuple is selection. The Quest setter marks a row as selected when cCategory.Tag == m_cQuest.Quest, which is an exact, case-sensitive match. If no category matches, nothing is selected, and the stored name appears nowhere in the control. A stale reference therefore looks the same as a property that was never set, although the tuple still carries the old name and number.

The second silent spot is in the quest handler. When the chosen tag differs from the tuple's quest, it writes the new tag and sets Entry to 0. That reset is deliberate and I leave it alone. But many quests probably have no entry numbered 0, and in that case the user gets no hint that the tuple now points at an entry that does not exist. The property editor that hosts this control hooks ItemActivate on both lists and returns editor.Quest, so activating a quest row can hand back such a tuple straight away.

I want one line of text under the lists, derived from the tuple itself and not from the selection. The selection cannot express a value that has no row, which is precisely the case that matters. Adding a fake row for a missing quest would be an alternative, but the quest handler uses the row's category to set the tuple, so a row without a category would need special handling. Relaxing the match to ignore case would hide a mismatch instead of reporting it, and would change which rows get selected.

The text has four forms. An empty or null quest name gives "No quest set". Otherwise the line names the quest and entry with a prefix: "Current: " when both are in the journal, "No such quest: " when no category has that tag, and "No such entry: " when the quest exists but the number does not. The lookup uses the same equality on tags as the setter, so the line and the highlighted row cannot disagree about case. I put the verdict first because the control may be narrow, and a long tag would push a trailing remark out of sight. A null tuple gives an empty line, since the setter already tolerates null.

Take a tuple with quest "Main_Quest" and entry 20, in a journal whose tag is "main_quest". At present no quest row is highlighted and neither value is displayed. With the new line the user reads "No such quest: Main_Quest, entry 20". If they then pick "main_quest" and it has entries 10 and 20, the tuple becomes "main_quest" with 0, and the line reads "No such entry: main_quest, entry 0". Picking entry 20 turns it into "Current: main_quest, entry 20".

The text has to be refreshed wherever the tuple changes: at the end of the setter, right after the quest handler resets the entry, and after the entry handler stores an ID. Clearing the entry selection leaves the tuple as it was, so the line needs no refresh there. The journal is chosen once in the constructor and kept, so nothing else should make the text go stale while the picker is open.

Layout needs some care. The label docks to the bottom and would take its 20 pixels from the entry list, so I grow the control by the same height. A host that assigns its own size afterwards still gets that size, with a slightly shorter entry list. Tags may contain an ampersand, which a label would swallow as a mnemonic, so I switch that off, and I let overlong text end in an ellipsis.

A test should pin down the four texts, the case-only mismatch, the null tuple, and the refresh after a quest pick and after an entry pick. It should also confirm that the tuple receives exactly the values it receives now, because the new line only reads from it.

@@ -22,6 +22,7 @@
 		public ListView listViewQuest;
 		public ListView listViewEntry;
 
+		private Label labelCurrent;
 		private NWN2QuestTuple m_cQuest;
 		private NWN2Journal m_cJournal;
 
@@ -47,6 +48,17 @@
 			Controls.Add(listViewEntry);
 			Controls.Add(listViewQuest);
 
+			// Added last, so it docks first and spans the bottom edge. The control grows by the
+			// same amount, so the entry list does not lose height to it.
+			labelCurrent = new Label();
+			labelCurrent.Dock = DockStyle.Bottom;
+			labelCurrent.Height = 20;
+			labelCurrent.AutoEllipsis = true;
+			// An ampersand in a quest tag is shown as it is.
+			labelCurrent.UseMnemonic = false;
+			Controls.Add(labelCurrent);
+			Height += labelCurrent.Height;
+
 			// This runs in the constructor, so a module must already be open when the control is
 			// created; the journal is chosen once and kept.
 			NWN2Campaign cCampaign = NWN2CampaignManager.Instance[NWN2ToolsetMainForm.App.Module.ModuleInfo.CampaignID];
@@ -69,6 +81,7 @@
 					if (m_cQuest != null && cCategory.Tag == m_cQuest.Quest)
 						cItem.Selected = true;
 				}
+				UpdateCurrentLabel();
 			}
 		}
 
@@ -85,6 +98,7 @@
 			{
 				m_cQuest.Quest = cCategory.Tag;
 				m_cQuest.Entry = 0;
+				UpdateCurrentLabel();
 			}
 			foreach (NWN2JournalEntry cEntry in cCategory.Entries)
 			{
@@ -102,7 +116,41 @@
 		{
 			// Clearing the entry selection leaves the tuple's Entry as it was.
 			if (listViewEntry.SelectedItems.Count > 0)
+			{
 				m_cQuest.Entry = ((NWN2JournalEntry)listViewEntry.SelectedItems[0].Tag).ID;
+				UpdateCurrentLabel();
+			}
+		}
+
+		// Shows what the tuple holds, which the lists cannot do when the journal has no such quest
+		// or entry. Tags are compared as in the Quest setter, so case matters here too.
+		private void UpdateCurrentLabel()
+		{
+			if (m_cQuest == null)
+			{
+				labelCurrent.Text = "";
+				return;
+			}
+			if (string.IsNullOrEmpty(m_cQuest.Quest))
+			{
+				labelCurrent.Text = "No quest set";
+				return;
+			}
+			// The verdict comes first, so that a long tag cannot push it out of sight.
+			string sPrefix = "No such quest: ";
+			foreach (NWN2JournalCategory cCategory in m_cJournal.Categories)
+			{
+				if (cCategory.Tag != m_cQuest.Quest)
+					continue;
+				sPrefix = "No such entry: ";
+				foreach (NWN2JournalEntry cEntry in cCategory.Entries)
+				{
+					if (cEntry.ID == m_cQuest.Entry)
+						sPrefix = "Current: ";
+				}
+				break;
+			}
+			labelCurrent.Text = sPrefix + m_cQuest.Quest + ", entry " + m_cQuest.Entry.ToString();
 		}
 	}
 }
